The offline inventory can only ever grow. Owned items can be added one at a time, but nothing can take them away again, so consumables, items spent on an unlock or traded away cannot be modelled without callers rewriting the stored "id:quantity" string themselves. Owned items need to be spendable: a caller asks to use up a number of an item. The request fails cleanly, with nothing changed, when not enough are owned. An item that runs out stops counting as owned. Callers also need an easy way to ask how many of an item the player has.

Today the owned items live in mItems, a list of InventoryItem entries each holding an _ItemID and a _Quantity. AddItem is the only method that changes that list. It finds the entry through FindItem, creates one with quantity zero if there is none, and increments it. It then rebuilds the whole "id:quantity,..." string and writes it under mUserKey + "INVENTORY_ITEMS". The pair data is saved to disk only when inSave is true. There is no path that lowers a quantity or drops an entry, so an item once owned stays owned forever.

Elsewhere in the game, the unlock logic uses FindItem(id) != null as the test for "the player has this" and calls AddItem(id, true) to grant it. That works for permanent unlocks. It gives no help for anything that is used up. A caller that wanted to spend an item today would have to reach into the pair data and rewrite the inventory string by hand. The in-memory list would then no longer match what is stored until the next Init.

I want a RemoveItem counterpart to AddItem. It takes the item id, how many to take, and the same inSave flag AddItem has, so callers batch saves the same way. It returns a bool. Spending is usually conditional ("pay three of these for that"), and the caller needs to know whether the payment happened. A bool keeps that check and the removal in one call instead of a separate query followed by a removal that might still fail.

The rule I want is all or nothing. If inQuantity is zero or negative, there is nothing sensible to take, and I return false rather than let a negative value sneak in as a hidden add. If FindItem returns null, or the entry's _Quantity is smaller than inQuantity, I also return false and touch nothing: no list change and no SetValue call. Only when the full amount is available do I subtract it. Partial removal would leave callers unsure what they actually paid.

When the quantity reaches zero, the entry has to leave mItems entirely. AddItem never produces a zero-quantity entry, because it always increments after creating. The unlock checks rely on FindItem returning null for things the player does not have. If spent-out items lingered with quantity 0, FindItem would keep returning them and those checks would wrongly treat the item as owned. Removing the entry keeps "FindItem != null" meaning what it means today. It also keeps the stored string free of "id:0" entries.

The serialisation loop inside AddItem is exactly what RemoveItem needs after it changes the list. Rather than copy it, I move it into a private SaveItems(bool inSave). That method builds the entries, calls SetValue with the same key, and calls SavePairData when asked. AddItem then increments and calls SaveItems(inSave). Its behaviour is unchanged: same key, same "id:quantity" joined by commas, same conditional save. The stored format stays exactly as Init parses it, which matters because existing saves must keep loading.

I also add GetItemQuantity(int), which returns the owned quantity or 0 when FindItem finds nothing. Callers deciding whether they can afford something would otherwise repeat the null check on FindItem and read _Quantity themselves. Returning 0 for "not owned" matches the new rule that an owned item always has at least one.

One edge case is emptying the inventory completely. With mItems empty, string.Join over an empty array gives an empty string, and that is what gets stored. Init already copes with that: splitting "" on ',' yields a single empty entry, splitting that on ':' gives one part, and the parts.Length == 2 test skips it. So an emptied inventory reloads as empty, just as a brand-new user's does.

A worked example: the stored value is "12:3,40:1". Under the present code, the only thing a caller can do is AddItem(40, true), which makes it "12:3,40:2". After the change, RemoveItem(40, 1, true) lowers entry 40 to zero and removes it. SaveItems writes "12:3" and saves, the call returns true, and FindItem(40) now returns null, so GetItemQuantity(40) gives 0. RemoveItem(12, 5, true) on that state returns false, leaves entry 12 at 3, and writes nothing. RemoveItem(12, 3, false) returns true and sets the key to "", but does not save until the caller saves.

I leave the purchased-items list alone. Those ids record that something was bought or given, not a count that gets spent, and the static AddPurchasedItem and the per-instance IsItemPurchased stay as they are. RemoveItem is an instance method like AddItem and FindItem, reached through pInstance, because the existing callers already use that pattern for owned items.

The doc comments need updating to match. The class summary should say that owned items can be used up and drop out when they reach zero. The InventoryItem summary should say the quantity is always at least one. FindItem's summary should note that it returns null once an item is used up. AddItem's comment stays true as written.

A test should pin down four things. First, removing exactly the owned amount drops the entry, so FindItem returns null and the stored string no longer mentions the id. Second, removing more than owned, or a non-positive amount, returns false and leaves both mItems and the stored value unchanged. Third, AddItem after the refactor still writes the same string it did before, for example "12:3,40:2" from the example above. Fourth, a fully emptied inventory stored as "" reinitialises with zero owned items.

The change stays inside this class and keeps every existing signature. ReInit, Init, AddItem(int, bool), FindItem and pInstance behave as they do now, so the unlock code and the title screen's Init call are unaffected.

@@ -5,11 +5,12 @@
 /// items owned with their quantity. Kept per user in the game's pair data, under
 /// "<UserID>PURCHASED_ITEMS" ("id,id,...") and "<UserID>INVENTORY_ITEMS" ("id:quantity,..."),
 /// with no prefix for a guest, as the game keeps its other per-user values.
+/// Owned items can be used up again: an item whose quantity drops to zero is no longer owned.
 /// </summary>
 public class CommonInventoryDataOffline
 {
 	/// <summary>
-	/// An owned item and how many of it.
+	/// An owned item and how many of it (at least one; an item that runs out is dropped).
 	/// </summary>
 	public class InventoryItem
 	{
@@ -87,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// The owned item with this id, or null.
+	/// The owned item with this id, or null (also once all of it has been used up).
 	/// </summary>
 	public InventoryItem FindItem(int inItemID)
 	{
@@ -99,6 +100,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// How many of the item the player owns; 0 when none.
+	/// </summary>
+	public int GetItemQuantity(int inItemID)
+	{
+		InventoryItem item = FindItem(inItemID);
+		return (item != null) ? item._Quantity : 0;
 	}
 
 	/// <summary>
@@ -114,6 +124,39 @@
 			mItems.Add(item);
 		}
 		item._Quantity++;
+		SaveItems(inSave);
+	}
+
+	/// <summary>
+	/// Takes inQuantity of the item from the owned items, dropping the item once none is left;
+	/// inSave saves the pair data at once. Returns false, and changes nothing, when fewer than
+	/// inQuantity are owned or inQuantity is not positive.
+	/// </summary>
+	public bool RemoveItem(int inItemID, int inQuantity, bool inSave)
+	{
+		if (inQuantity <= 0)
+		{
+			return false;
+		}
+		InventoryItem item = FindItem(inItemID);
+		if (item == null || item._Quantity < inQuantity)
+		{
+			return false;
+		}
+		item._Quantity -= inQuantity;
+		if (item._Quantity == 0)
+		{
+			mItems.Remove(item);
+		}
+		SaveItems(inSave);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the owned items to the pair data as "id:quantity,..."; inSave saves it at once.
+	/// </summary>
+	private void SaveItems(bool inSave)
+	{
 		List<string> entries = new List<string>();
 		foreach (InventoryItem owned in mItems)
 		{
